Code that records a cheque status change cannot word the resulting voucher: the description is readable from outside the class but only the class can set it. When a description is set, both voucher rows repeat it, so the cheque number, bank and due date vanish from the ledger lines. Callers should be able to supply a description before saving, and choose whether the rows show that text, the generated cheque text, or both. A blank description should count as none, and rows should keep the supplied text if the cheque record is missing. Operations that make no choice must produce today's vouchers.

SanadDescription is a public property with a private setter. Its own comment says that GenerateSanadAsync takes it as the voucher description, that generated text stands in while it is empty, and that SaveAsync hands it to the log as callerCode. So the value matters in two places, yet code that builds an operation from outside the class can only read it. Such a caller gets the generated wording whether it suits the bookkeeping or not.

The second half of the problem sits in the voucher building. rowDesc is assembled from the state text, the cheque number in brackets, the bank name and the due date. It is then used for one thing only: it becomes sanad.Description if that is empty. Both the debit and the credit row take their RowDesc from sanad.Description. Once a description is present, rowDesc is computed and thrown away.

That is acceptable while nobody outside can set a description, but simply opening the setter would make it worse. An account ledger is read row by row, and a row that says only "Office rent" does not tell the reader which cheque it belongs to. The rows do carry Serial and DateSarresid, but the bank name and the kind of status change appear only in the generated text. Letting callers word the voucher and letting them keep the cheque text in the rows therefore belong together.

Take a cheque with Number 1045, BankName "BankA" and DateSarresidSh "1403/05/20", and suppose state holds "Paid". The generated text is "Paid (1045) BankA سررسید 1403/05/20". With an empty SanadDescription, the present lines put that text in the voucher and in both rows. With SanadDescription equal to "Office rent", the voucher and both rows all read "Office rent", and the number, bank and due date are in no description at all.

I want three outcomes for the second case. The default keeps "Office rent" in both rows, as now. The second choice leaves "Office rent" on the voucher and puts the generated text in the rows. The third gives "Office rent - Paid (1045) BankA سررسید 1403/05/20" in each row, with the voucher still reading "Office rent". The voucher description itself never depends on the choice, which keeps the rule easy to explain.

A nested enum, EnSanadRowDesc, expresses this better than a boolean. One flag could cover "append the cheque text" but not "replace the row text with it", and two flags would allow combinations that mean nothing. Description is the zero value and also the field's initial value, so an operation that never hears of the choice behaves as it does today. That includes code inside the class that assigns SanadDescription directly, since the field stays where it started.

For the entry point I prefer a method, SetSanadDescription, to a public setter. The text and the row choice are only meaningful together, and one call sets both, so a later call cannot leave a stale choice next to a new text. It also gives one place to tidy the input: null becomes an empty string and surrounding spaces are trimmed. A description of three spaces then counts as empty and the generated text applies, whereas a plain IsNullOrEmpty test would let the blanks through to the voucher.

I considered extra parameters on SaveAsync or GenerateSanadAsync and decided against them. The class implements several interfaces, and changing a public signature could break an implementation even when the new parameter is optional. GenerateSanadAsync is public too, so a caller can build the voucher without saving it; state held on the operation serves both routes without touching either signature. The handlers that create an operation from a context guid and fill it in also carry on unchanged.

I keep the row choice in a private field and not a public property. The operation is an entity that gets logged, mapped and pushed to a server, and a new public property could probably end up in a serialized payload. A field avoids that for the usual property-based serializers. The cost is that the choice lasts only as long as the object in memory. That suits its purpose, because the text it influences ends up in the voucher rows; an operation loaded afresh simply starts with the default again.

The missing cheque needs care. pardakhtCheque is read with null-conditional access throughout, so a null record still yields a rowDesc, but only an empty shell: the state text, empty brackets and the due-date word with nothing after it. Replacing a meaningful "Office rent" with that, or gluing it on, would make the row worse. So the helper that picks the row text, GetSanadRowDesc, is told whether the cheque was found, and without one it returns the voucher description whatever the choice is. Today's result for that case is the same text.

The helper receives sanad.Description after the fallback has run, and returns it in every case that should look as it does now: no SanadDescription, no cheque, or the default choice. I pass that value in and avoid rereading SanadDescription for the result, because the rows currently copy the voucher's own property and I want to keep exactly that source. An enum value outside the three defined ones also lands in the default branch, which is a harmless outcome for a display text.

When the two texts are joined I trim the generated part. If state is empty, rowDesc begins with a space before the bracket, and if the due date is missing it ends with one; the separator " - " would then be followed by a double space. I leave rowDesc untouched where it is used alone, so the generated-text choice gives exactly the string that an undescribed voucher already carries. The row text is worked out once, before either row is built, so debit and credit cannot drift apart.

Two consequences deserve attention. A supplied description also reaches the log as callerCode, since that is what SaveAsync already does with SanadDescription; I think this is useful, and I do not alter it. The combined text is longer than either part, and whether the column behind RowDesc has a length limit still has to be checked. I would not truncate silently here, because the piece cut off would be the due date, which is part of what this choice is meant to preserve.

Tests should call GenerateSanadAsync and look at three strings: the voucher description and the RowDesc of each row. One case leaves the operation alone and expects the generated text in all three. Then "Office rent" goes through each of the three choices with the values above, and once more with no cheque record, where all three strings must be "Office rent" even under the combined choice. A description of only spaces must match the untouched case, and a second call with just a text must bring the row choice back to the default. Amounts, accounts and row order have no part in this and should come out the same in every case.

@@ -6,7 +6,8 @@
  * resolves StatusId, stores the operation, logs it, builds the voucher with GenerateSanadAsync and
  * saves it, then in finally settles the transaction, optionally pushes to the server and raises a
  * saved event. SaveRangeAsync takes an incoming ChequeShOperationVersion5 and dispatches on
- * NewState to one of three handlers.
+ * NewState to one of three handlers. SetSanadDescription lets a caller word the voucher before it
+ * is built and choose whether its two rows show that wording, the generated cheque text or both.
  */
 using Serilog;
 using PacketParser;
@@ -41,8 +42,33 @@
         /// <summary>
         /// Starts empty; GenerateSanadAsync uses it as the voucher description and falls back to
         /// generated row text while it is empty, and SaveAsync passes it as the log's callerCode.
+        /// Code outside this class sets it through SetSanadDescription.
         /// </summary>
         public string SanadDescription { get; private set; } = "";
+        /// <summary>
+        /// What both voucher rows show as RowDesc while SanadDescription is set. While it is empty
+        /// the rows show the generated cheque text, whichever value is chosen.
+        /// </summary>
+        public enum EnSanadRowDesc
+        {
+            /// <summary>
+            /// The rows repeat the voucher description.
+            /// </summary>
+            Description = 0,
+            /// <summary>
+            /// The rows show the generated text with the cheque's number, bank and due date.
+            /// </summary>
+            ChequeInfo = 1,
+            /// <summary>
+            /// The rows show the voucher description followed by the generated text.
+            /// </summary>
+            DescriptionAndChequeInfo = 2
+        }
+        /// <summary>
+        /// Set by SetSanadDescription together with SanadDescription. It lives only on this
+        /// instance and is not part of the operation's data.
+        /// </summary>
+        private EnSanadRowDesc _sanadRowDesc = EnSanadRowDesc.Description;
         public Guid CashierGuid { get; set; }
         public Guid ChequeGuid { get; set; }
         public DateTime Modified { get; set; }
@@ -78,6 +104,21 @@
         public ChequeShOperationBusiness(string contextGuid)
         {
             this.ContextGuid = contextGuid;
+        }
+
+        /// <summary>
+        /// Sets the voucher description and what the two voucher rows show. Call it before
+        /// SaveAsync or GenerateSanadAsync. Surrounding spaces are dropped, and a null or blank
+        /// description counts as none, so the generated cheque text is used everywhere. Each call
+        /// replaces both values of the previous one.
+        /// </summary>
+        /// <param name="description">Text for the voucher; null or blank for the generated text.</param>
+        /// <param name="rowDesc">Text for the debit and credit rows.</param>
+        public void SetSanadDescription(string description,
+            EnSanadRowDesc rowDesc = EnSanadRowDesc.Description)
+        {
+            SanadDescription = description?.Trim() ?? "";
+            _sanadRowDesc = rowDesc;
         }
 
         /// <summary>
@@ -328,8 +369,37 @@
         }
 
         /// <summary>
+        /// Picks the text shared by the debit and credit rows. voucherDesc is the final voucher
+        /// description and chequeInfo the generated cheque text.
+        /// </summary>
+        private string GetSanadRowDesc(string voucherDesc, string chequeInfo, bool chequeFound)
+        {
+            // Without a description of its own the voucher already shows the generated text.
+            if (string.IsNullOrEmpty(SanadDescription))
+                return voucherDesc;
+
+            // Without a cheque record the generated text has no number, bank or due date, so it
+            // would add nothing to the description.
+            if (!chequeFound)
+                return voucherDesc;
+
+            switch (_sanadRowDesc)
+            {
+                case EnSanadRowDesc.ChequeInfo:
+                    return chequeInfo;
+                case EnSanadRowDesc.DescriptionAndChequeInfo:
+                    // The generated text can start or end with a space when one of its parts is
+                    // empty.
+                    return voucherDesc + " - " + chequeInfo.Trim();
+                default:
+                    return voucherDesc;
+            }
+        }
+
+        /// <summary>
         /// Builds an unsaved voucher whose debit and credit rows both carry the cheque's price, so
-        /// the voucher balances. The caller saves it. Exceptions are logged and rethrown.
+        /// the voucher balances. Both rows also share one description, chosen through
+        /// SetSanadDescription. The caller saves it. Exceptions are logged and rethrown.
         /// </summary>
         public async Task<SanadBusiness> GenerateSanadAsync(EnSystem system, CancellationToken token,string tranName)
         {
@@ -391,6 +461,9 @@
                 // SanadDescription wins when set; otherwise the generated row text becomes the
                 // voucher description.
                 if (string.IsNullOrEmpty(sanad.Description)) sanad.Description = rowDesc;
+                // The rows repeat the voucher description unless the caller asked for the cheque
+                // text in them.
+                var detDesc = GetSanadRowDesc(sanad.Description, rowDesc, pardakhtCheque != null);
                 // The debit row is added first, so NextOrdinal gives it the lower ordinal. For a
                 // price of 5,000,000 this row is debit 5,000,000, credit 0, and the credit row
                 // below is the reverse. A missing cheque gives 0 on both rows.
@@ -398,7 +471,7 @@
                 {
                     Credit = 0,
                     Debit = pardakhtCheque?.Price ?? 0,
-                    RowDesc = sanad.Description,
+                    RowDesc = detDesc,
                     Guid = Guid.NewGuid(),
                     MasterGuid = sanad.Guid,
                     Modified = DateTime.Now,
@@ -414,7 +487,7 @@
                 {
                     Credit = pardakhtCheque?.Price ?? 0,
                     Debit = 0,
-                    RowDesc = sanad.Description,
+                    RowDesc = detDesc,
                     Guid = Guid.NewGuid(),
                     MasterGuid = sanad.Guid,
                     Modified = DateTime.Now,
